Removing a product family today requires its numeric id, but families are usually known by their handle, which is what the create and lookup calls revolve around. A caller holding only a handle has to look the family up first, take its id and then build the removal command by hand. The client should offer removal by handle as a public `RemoveByHandleAsync` call. An unknown handle should remove nothing and give back null, the same as an empty read. An empty handle should be rejected before any request is sent, just as the lookup already rejects it.

The client has two ways to read a family, by numeric id and by handle through `product_families/lookup.json?handle=…`, but only one way to remove one. That removal handler builds `product_families/{command.Identifier.Id}.json` and sends a DELETE with no body through `SendAsync`, still reading the family back under `Root`. Anything that knows a family only by handle, such as the "cloud" family the catalogue tests create and then read back by handle, has to chain the lookup and the removal itself. That means reaching into the result for `Id` and building a command around it. The need is plain from the file: reading by handle is supported, removing by handle is not.

The API has no delete-by-handle route here. The only DELETE path this client knows is keyed by id, and the lookup route is query-string based. So the new operation has to be two calls. First it resolves the handle through the existing `HandleAsync(ProductFamilyGetByHandleQuery, …)`, then it deletes by the id that comes back. Reusing that handler, rather than building the lookup URL again, keeps the validation and the null-on-missing behaviour of the read. The tests show that an empty handle raises a `ValidationException` from that handler, so the new method throws the same way and does so before any DELETE goes out.

I want the DELETE itself in one place. I take the body of the current removal handler out into a private `DeleteAsync(request, path, cancellationToken)`, and the existing comment about the bodyless DELETE moves with it. The id-based handler then only supplies its path, and the new method supplies a path built from the looked-up family. The helper takes the finished path string rather than an id, because I'd rather not assume the id's type in a new signature. Interpolating `family.Id` into the path works just as `query.Id` and `command.Identifier.Id` already do.

Another route the code suggests is a new command type, something like `ProductFamilyCommand<ProductFamilyRemoveRequest>` carrying a handle instead of an identifier. But the command's identifier shape lives elsewhere and the removal handler is part of the client interface, so I leave both alone. The new entry point is a plain public method, `RemoveByHandleAsync(ProductFamilyGetByHandleQuery query, ProductFamilyRemoveRequest request, CancellationToken)`. Taking the existing query type means callers write the handle exactly as they do for a read, and taking the request keeps the same payload the DELETE already passes to `SendAsync`.

For a handle that matches nothing, the lookup probably returns null, since the tests expect a read by id to give null once a family has been removed. In that case the method returns null and sends no DELETE. That mirrors the read, and it makes removal by handle safe to repeat. There is a small window between lookup and delete in which the family could change, but the delete is by id, so at worst it acts on the family that held the handle a moment earlier. That is what the caller asked for.

Take the "cloud" family created with id 42. Today, removing it by handle means a caller-side GET to `product_families/lookup.json?handle=cloud` and then a DELETE to `product_families/42.json` through a hand-built command. With the new method, `RemoveByHandleAsync(new ProductFamilyGetByHandleQuery { Handle = "cloud" }, request)` makes the same two requests and returns the family the DELETE reads back. With Handle = "gone", the lookup gives null and the method returns null with a single request. With Handle = "", it throws `ValidationException` and sends nothing.

Nothing existing changes for callers. The id-based removal sends the same method, path, null body and root name as before, now through the helper. The create, read and list handlers are not touched. The header comment at the top of the file describes what a family can have done to it, so it needs a line about removal by handle, and I give the new method its own summary.

A test should create a family with a fresh handle, remove it through `RemoveByHandleAsync`, check that the returned family carries the created id, and check that a later read by id gives null. A second case should check that an unknown handle returns null. A third should check that an empty handle throws `ValidationException` on a client whose HttpClient was never pointed anywhere, like the existing validation checks.

@@ -2,7 +2,8 @@
  * Maps product family queries and commands onto product_families paths, passing the product_family
  * root name on every call and wrapping a new family under that same key. A family can be read by
  * numeric id, read by handle through the lookup route, or listed a page at a time. It can also be
- * created or removed.
+ * created, or removed either by numeric id or by handle, the handle being resolved through the
+ * lookup route first.
  */
 using Bratalor.Chargify.Domain.Common;
 using Bratalor.Chargify.Domain.ProductFamily.Commands;
@@ -30,6 +31,13 @@
         {
         }
 
+        private Task<ProductFamilyModel> DeleteAsync(ProductFamilyRemoveRequest request, string path,
+            CancellationToken cancellationToken)
+        {
+            // Removal is a DELETE with no body, and it still reads back the family.
+            return SendAsync<ProductFamilyModel>(HttpMethod.Delete, request, path, null, Root, cancellationToken);
+        }
+
         public Task<ProductFamilyModel> HandleAsync(ProductFamilyGetByIdQuery query, CancellationToken cancellationToken = default)
         {
             return GetAsync<ProductFamilyModel>(query, $"product_families/{query.Id}.json", Root, cancellationToken);
@@ -41,6 +49,24 @@
             // read by handle, which puts it in the path.
             return GetAsync<ProductFamilyModel>(query, WithQuery("product_families/lookup.json", ("handle", query.Handle)),
                 Root, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the family whose handle the query names. The handle is resolved through the lookup
+        /// route first; when no family has it, nothing is removed and the result is null.
+        /// </summary>
+        public async Task<ProductFamilyModel> RemoveByHandleAsync(
+            ProductFamilyGetByHandleQuery query,
+            ProductFamilyRemoveRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            var family = await HandleAsync(query, cancellationToken);
+            if (family == null)
+            {
+                return null;
+            }
+
+            return await DeleteAsync(request, $"product_families/{family.Id}.json", cancellationToken);
         }
 
         public Task<PagedResult<ProductFamilyModel>> HandleAsync(ProductFamilyGetAllQuery query, CancellationToken cancellationToken = default)
@@ -62,9 +88,7 @@
             ProductFamilyCommand<ProductFamilyRemoveRequest> command,
             CancellationToken cancellationToken = default)
         {
-            // Removal is a DELETE with no body, and it still reads back the family.
-            return SendAsync<ProductFamilyModel>(HttpMethod.Delete, command.Request,
-                $"product_families/{command.Identifier.Id}.json", null, Root, cancellationToken);
+            return DeleteAsync(command.Request, $"product_families/{command.Identifier.Id}.json", cancellationToken);
         }
     }
 }
